The round timings do not fit together when the test server runs short rounds. The round shrinks to 30 seconds, but the lock time and collect interval keep their full-round values. With the defaults the open window is zero seconds, and collect steps come far too rarely. A short round should be a true miniature of a normal one, with both settings in proportion. Game code should also be able to ask in one place whether a round is open, locked or finished, how many seconds remain, and which collect step it is in. Normal rounds must keep today's timings.

The need starts with LevelDuration. It returns 180 in general and 30 when both Options.IsServerTest and Options.IsShortRound are on. That is the only timing that checks for the short round itself. LockRoomTime is a plain static that starts at 30 and CollectInterval is one that starts at 10, and neither knows how long the round is.

OpenRoomTime is where this shows first. It subtracts LockRoomTime from LevelDuration, so the defaults give 180 - 30 = 150 in a normal round and 30 - 30 = 0 in a short one. The comment beside it even states the zero. GameRoom tests whether its elapsed time has reached OpenRoomTime, so in a short round that test holds from the first moment. The room probably counts as locked before anybody can join, which defeats much of the point of a quick test round.

The collect interval has the same fault in a milder form. CollectManager divides the elapsed time by CollectInterval to get its step. At 10 seconds a normal round has 18 intervals and a short one has only three. Somebody who uses a short round to try out collecting sees a small part of what a real round does.

The underlying cause is that both settings are really expressed for a normal round, and nothing says so or converts them. I want that conversion in a single place, together with the questions that follow from it: which phase the round is in, how long that phase lasts, and which collect step a given second belongs to. At present each caller does its own arithmetic on loose numbers, and that is how the numbers drift apart.

So I introduce a small value type, RoundTimetable, built from a duration, a lock time and a collect interval. Its constructor does the scaling, and its methods answer questions about an elapsed time. CurrentRound builds one from the present options and settings. OpenRoomTime and CollectInterval then read from it, so existing callers get the corrected numbers without being touched.

The simplest alternative is a second branch in OpenRoomTime that returns some fixed value for a short round. That would ignore whatever lock time has been configured and would leave the collect interval wrong. Clamping the open time to a minimum has a similar flaw, because it hides the mismatch instead of resolving it. Proportion respects the configured value: a lock time of 60 takes the last third of a normal round and, scaled to 10, the last third of a short one.

I make the timetable a struct. CollectInterval and OpenRoomTime are likely to be read very often during play, and building a class instance on each read would create garbage for no benefit. Building it anew each time also means that a changed option or setting takes effect on the next read, which matches how LevelDuration already behaves.

Normal rounds have to come out exactly as they do now. When the duration equals normalLevelDuration, Scale returns the setting untouched, so no float arithmetic is involved at all. OpenRoomTime is still duration minus lock time, and CollectInterval is still the configured number. I keep a floor of 1 on the interval because steps are found by dividing by it and a small setting could round to 0 in a short round. WebClient already clamps the configured interval to 1 through 300, so that floor does not alter anything it supplies for a normal round.

Take 12.5 seconds into a short round with the defaults. Today OpenRoomTime is 0, so the lock comparison is true, and the collect step is 12.5 / 10 cut down to 1. With the timetable the lock time becomes 30 * 30 / 180 = 5 and the open time 25, so the comparison is false. The interval becomes 1.67 rounded to 2, and the step is 6. The phase is Open with 13 whole seconds left in it, and the round has 18 left, since both counts round up.

Take 160 seconds into a normal round as the control. OpenRoomTime is 150 before and after, the lock comparison is true both times, and the collect step is 16 both times. The new queries add that the phase is Locked and that 20 seconds remain, both in the phase and in the round.

Odd settings need some thought. A lock time longer than the round gives an open time of zero or less, which simply means locked from the start, as the comparison already implies today. A negative lock time would push the open time past the end of the round. PhaseAt therefore checks for the finish first, and SecondsLeftInPhase caps the end of the open phase at the duration. Once the round is over both countdowns stay at 0.

CollectInterval has to change from a field to a property, because its reader wants the scaled number while the settings code assigns the configured one. Plain assignment and plain reading still compile. The catch is that in a short round it does not read back what was assigned, so the comment says so. LockRoomTime can remain a field, since OpenRoomTime is the value the room compares with. Any other code that reads LockRoomTime directly in a short round still has to be checked, as it would see the unscaled setting.

I leave respawnCooldown and respawnCooldownNewLevel alone. They are constants, and they look like per-player or between-level waits and not parts of the round's plan. Scaling 5 seconds down by six would also make respawning nearly instant. The elapsed time parameters are double, so a caller can pass either a float or a double without a cast.

Tests should pin the normal defaults at 150 and 10, and the short ones at 25 and 2. The boundaries matter too: in a short round, 24.9 is Open, 25 is Locked and 30 is Finished, with 0 seconds left at that last point. An interval setting of 1 must still read as 1 in a short round, and a lock time of 200 in a normal round must give Locked at second 0. One more case should assign CollectInterval, switch the short round option on and off, and confirm that the configured value comes back unharmed.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide constants and network event codes, plus a few settings derived from Options,
  * WebClient and Client state. The derived properties are recomputed on every read, so they follow
- * later changes to those options.
+ * later changes to those options. Round timings all come from one RoundTimetable, which fits the
+ * configured lock time and collect interval to the length of the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,100 @@
 		public const byte BotGrenade = 104;
 
 		public const byte SyncNpcMode = 200;
+	}
+
+	/// <summary>
+	/// Where a round stands: Open until the room locks, Locked from then on, and Finished once the
+	/// duration has passed.
+	/// </summary>
+	public enum RoundPhase
+	{
+		Open,
+
+		Locked,
+
+		Finished
+	}
+
+	/// <summary>
+	/// Timing of one round, in seconds from its start. The lock time and collect interval are given
+	/// for a normal round; a round of another length gets them in proportion.
+	/// </summary>
+	public struct RoundTimetable
+	{
+		public readonly int Duration;
+
+		/// <summary>
+		/// Second at which the room locks. Zero or less means that it is locked from the start.
+		/// </summary>
+		public readonly int OpenTime;
+
+		public readonly int CollectInterval;
+
+		public RoundTimetable(int duration, int lockTime, int collectInterval)
+		{
+			this.Duration = duration;
+			this.OpenTime = duration - RoundTimetable.Scale(lockTime, duration);
+			// Collect steps are found by dividing by the interval, so it must not round down to 0.
+			this.CollectInterval = Mathf.Max(1, RoundTimetable.Scale(collectInterval, duration));
+		}
+
+		public RoundPhase PhaseAt(double elapsed)
+		{
+			// The finish comes first: a negative lock time puts OpenTime past the end of the round.
+			if (elapsed >= this.Duration)
+			{
+				return RoundPhase.Finished;
+			}
+			if (elapsed >= this.OpenTime)
+			{
+				return RoundPhase.Locked;
+			}
+			return RoundPhase.Open;
+		}
+
+		/// <summary>
+		/// Whole seconds, rounded up, until the current phase ends; 0 once the round is finished.
+		/// </summary>
+		public int SecondsLeftInPhase(double elapsed)
+		{
+			int end = this.Duration;
+			if (this.PhaseAt(elapsed) == RoundPhase.Open)
+			{
+				end = Mathf.Min(this.OpenTime, this.Duration);
+			}
+			return RoundTimetable.SecondsUntil(end, elapsed);
+		}
+
+		/// <summary>
+		/// Whole seconds, rounded up, until the round ends; 0 once it is finished.
+		/// </summary>
+		public int SecondsLeft(double elapsed)
+		{
+			return RoundTimetable.SecondsUntil(this.Duration, elapsed);
+		}
+
+		/// <summary>
+		/// Number of full collect intervals that have passed.
+		/// </summary>
+		public int CollectStepAt(double elapsed)
+		{
+			return (int)(elapsed / this.CollectInterval);
+		}
+
+		private static int SecondsUntil(int end, double elapsed)
+		{
+			return Mathf.Max(0, (int)System.Math.Ceiling(end - elapsed));
+		}
+
+		private static int Scale(int seconds, int duration)
+		{
+			if (duration == Constants.normalLevelDuration)
+			{
+				return seconds;
+			}
+			return Mathf.RoundToInt((float)seconds * duration / Constants.normalLevelDuration);
+		}
 	}
 
 	public static readonly KeyValuePair<int, int>[] Tiers = new KeyValuePair<int, int>[]
@@ -89,6 +184,13 @@
 
 	public const float defaultFuel = 0.36f;
 
+	/// <summary>
+	/// Round length that the lock time and collect interval settings are meant for.
+	/// </summary>
+	public const int normalLevelDuration = 180;
+
+	public const int shortLevelDuration = 30;
+
 	public const int respawnCooldown = 5;
 
 	public const int respawnCooldownNewLevel = 16;
@@ -116,9 +218,9 @@
 		{
 			if (Options.IsServerTest && Options.IsShortRound)
 			{
-				return 30;
-			}
-			return 180;
+				return Constants.shortLevelDuration;
+			}
+			return Constants.normalLevelDuration;
 		}
 	}
 
@@ -128,12 +230,24 @@
 		set;
 	}
 
+	/// <summary>
+	/// Timetable for the present options and settings.
+	/// </summary>
+	public static RoundTimetable CurrentRound
+	{
+		get
+		{
+			return new RoundTimetable(Constants.LevelDuration, Constants.LockRoomTime, Constants.collectIntervalSetting);
+		}
+	}
+
 	public static int OpenRoomTime
 	{
 		get
 		{
-			// With the defaults this is 180 - 30 = 150; in a short test round it is 30 - 30 = 0.
-			return Constants.LevelDuration - Constants.LockRoomTime;
+			// With the defaults this is 180 - 30 = 150; in a short test round the lock time shrinks
+			// to 5, which gives 30 - 5 = 25.
+			return Constants.CurrentRound.OpenTime;
 		}
 	}
 
@@ -181,11 +295,28 @@
 	}
 
 	/// <summary>
-	/// Mutable statics, unlike the consts above, so they can be changed at run time.
+	/// Mutable statics, unlike the consts above, so they can be changed at run time. LockRoomTime
+	/// is in seconds of a normal round; OpenRoomTime fits it to the current one.
 	/// </summary>
 	public static int LockRoomTime = 30;
 
-	public static int CollectInterval = 10;
+	private static int collectIntervalSetting = 10;
+
+	/// <summary>
+	/// Assigned in seconds of a normal round, but read for the current one: 10 reads back as 10 in a
+	/// normal round and as 2 in a short test round.
+	/// </summary>
+	public static int CollectInterval
+	{
+		get
+		{
+			return Constants.CurrentRound.CollectInterval;
+		}
+		set
+		{
+			Constants.collectIntervalSetting = value;
+		}
+	}
 
 	public static int RankedAvgDelta = 3;
 
